Add in the purchase request filter dialog accepts conditions that can never run. A wrong connector, or a value the column cannot be compared with, goes straight into the clause. The user learns of it only at OK, from one general message about the whole string. Picking an unsupported field does nothing at all, and the value list offers blank entries that Add rejects.

Every Add should either leave a clause that runs or say why the condition was refused, leaving the existing clause untouched. Blank values should no longer be offered. OK keeps its own check and message.

The Add branch builds its text by joining the selected logic, field and operator values and the quoted search value, and appends the result to txtFilterClause at once. It then copies the text to ViewState["FilterClause"]. Nothing between those steps asks whether the longer clause is valid SQL for this table. The only check of that kind is in the OK branch, which puts the clause after the where keyword and executes it.

That is late. By the time OK reports 筛选字符串格式错误！ the clause may hold several conditions, one per line, and the message does not say which one is wrong. The user probably has to clear the lot and start again. The code knows exactly which condition is new at the moment of Add, so that is the place to find the fault.

The connector is the easiest way to go wrong. After the first condition the logic list moves from index 0 to index 1, so the code helps along the normal path, but it never verifies the choice. Suppose the entry at index 1 has the value " and ", the field value is 请购单号, the operator value is "=" and the user types A01. With an empty clause and index 1 selected, the present lines store " and 请购单号='A01' " plus a newline, and enable toolbar item 0. That text cannot follow where, so OK is bound to fail.

With the new lines, the same input first becomes a local candidate. The candidate fails its test query, the condition without its connector passes, and the user is told to look at the logic choice. The text box and view state still hold the empty clause, and item 0 keeps the state it had. If the user picks index 0 and presses Add again, and that entry is empty as I expect, the stored clause is "请购单号='A01' " plus the newline, the same text the present code gives for that choice.

The second example is a value the column cannot take. If 请购日期 is a date column, which is probable but has to be checked against the table, then typing abc gives a comparison with 'abc' that the server cannot convert. Today it joins the clause silently. In the new flow both the joined clause and the lone condition fail, so the message points at the operator and the value instead of the connector.

I considered forcing the connector: ignoring it for the first condition and substituting index 1 whenever a later one has index 0. That would quietly change what the user selected, and it relies on the meaning of list entries whose values I only infer. It would also do nothing for bad values. Parsing values by field caption has the opposite weakness, since it would copy the column types into the page. Asking the server covers both kinds of fault with the rule OK already uses.

So the test query becomes one helper, ClauseExecutes, used by both Add and OK. It keeps the same select statement and the same bare catch, so whatever counts as a failed execution at OK today still does. Opening the connection stays outside the try, because an unreachable database is not a badly formed condition and should not be reported as one. The connection is closed in a finally block, which serves the success and failure paths alike.

There is one deliberate difference inside the helper. The present OK code executes the query and closes the reader after the try block, so an error that arrives with the rows is outside the catch. A conversion failure can well arrive that way, after the column description has been sent. The helper therefore reads to the end and closes the reader inside the try. OK then answers such an error with its existing message as well.

Reading every matching row costs something, and Add now makes a round trip it did not make before. I accept that, because closing a SqlDataReader generally has to work through the pending rows anyway, and OK already runs this same query. Limiting the query to one row would be cheaper but could stop before the row that exposes the fault. The second query, which tells the two faults apart, runs only after a refusal.

The order of updates in Add matters. Enabling item 0 currently comes before the text is appended; if that stayed ahead of the test, a refused first condition would leave the button enabled over an empty clause. I move it after the test, next to the text box and view state assignments, so the three change together. The logic list's move to index 1 follows them, and the early return means a refusal leaves the user's selection where it was.

Unsupported fields need an answer too. The present condition compares the caption with four literals and has no else, so any other caption makes Add a button that does nothing. I keep exactly those four captions, move them to an array, and give the other case a message. Whether more fields should be allowed is a separate question. The empty value check still comes first, so an empty value on an unsupported field gets the same message as now.

The member list has a related dead end. Each distinct value is added through ToString, and a database null becomes an empty string, so a column with nulls offers a blank entry. Choosing it leads straight to the alert that the value must not be empty. I skip entries whose text is exactly empty, which is what Add rejects. A visible side effect is that the first real value, not the blank, is then preselected. Values made only of spaces stay in the list, since Add accepts them from there.

The test has limits. It proves that the clause runs now, against the present data; the server may not evaluate a comparison when the table is empty or another condition settles every row, so a bad value could still slip through. That is a good reason to keep the check at OK. A query timeout during Add also counts as a refusal, just as it counts as a format error at OK, which is acceptable because the clause is unharmed and the user can try again.

Tests should pin down that a refused Add leaves the text box, the view state entry and item 0 as they were, for a first and for a later condition. They should cover a connector on the first condition, a missing connector on the second, an unconvertible value and an unsupported caption, each with its own expected message. An accepted sequence should give the same clause text as before, including O'Neil stored as 'O''Neil' and the trailing newline. The last case is a column with a null, whose list should have no blank entry.

@@ -1,10 +1,12 @@
 /*
  * A dialog that builds a filter clause for the 采购进货_请购主表 table, one condition at a time. Each Add
- * appends logic, field, operator and a quoted value to txtFilterClause. The text box is mirrored
- * in view state so it survives postbacks. OK runs the clause once as a test query. If it executes,
+ * appends logic, field, operator and a quoted value to txtFilterClause, but only after the clause
+ * with the new condition has run as a test query. A condition that cannot run is refused with a
+ * message and leaves the clause as it was. The text box is mirrored in view state so it survives
+ * postbacks. OK runs the finished clause once more as a test query. If it executes,
  * the clause goes back through Session["Event"]="Filter" and Session["EventArg"], and the dialog
  * returns "SubmitForm" to the opener. Choose switches value entry between a free-text box and a
- * drop-down of the column's distinct values.
+ * drop-down of the column's distinct values, without empty ones.
  */
 using System;
 using System.Web;
@@ -27,6 +29,8 @@
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
 		protected System.Web.UI.HtmlControls.HtmlForm techedit_c_txtDbl_filter_frame;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+		// Captions of the fields that a condition can be built for.
+		private static readonly string[] filterCaptions = new string[] {"请购单号","请购日期","请购人","部门编号"};
 		SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -80,27 +84,41 @@
 					JSUtil.Alert(this,"筛选字段的值不能为空!");
 					return;
 				}
-				// Conditions are built only for these four field captions. Any other selected
-				// field is ignored without a message.
-				if(ddlField.SelectedItem.Text=="请购单号" || ddlField.SelectedItem.Text=="请购日期" || ddlField.SelectedItem.Text=="请购人"|| ddlField.SelectedItem.Text=="部门编号")
+				// Conditions are built only for the captions in filterCaptions. Any other
+				// selected field is refused with a message.
+				if(IsFilterField(this.ddlField.SelectedItem.Text))
 				{
 					// Doubling single quotes keeps the value inside one SQL string literal: O'Neil
 					// becomes 'O''Neil'.
 					sSearchValue=sSearchValue.Replace("'","''");
 					if(this.ddlOperator.SelectedItem.Text=="包含")
 						sSearchValue="%"+sSearchValue+"%";
-					if((bool)Toolbar1.Items[0].Enabled==false)
-						Toolbar1.Items[0].Enabled=true;
 					// Logic, field and operator values are joined with no spacing added here. Any
 					// separators have to come from the list items' own values. Each condition ends
 					// with a newline, so the clause holds one condition per line.
-					this.txtFilterClause.Text+=this.ddlLogic.SelectedItem.Value + this.ddlField.SelectedItem.Value+this.ddlOperator.SelectedItem.Value;
-					this.txtFilterClause.Text+="'"+ sSearchValue + "' \n";
+					string sCondition=this.ddlField.SelectedItem.Value+this.ddlOperator.SelectedItem.Value;
+					sCondition+="'"+ sSearchValue + "' \n";
+					string sNewClause=this.txtFilterClause.Text+this.ddlLogic.SelectedItem.Value+sCondition;
+					// The text box, the view state and toolbar item 0 change only after the longer
+					// clause has run, so a refused condition leaves all three as they were.
+					if(!ClauseExecutes(sNewClause))
+					{
+						JSUtil.Alert(this,DescribeFault(sCondition));
+						return;
+					}
+					if((bool)Toolbar1.Items[0].Enabled==false)
+						Toolbar1.Items[0].Enabled=true;
+					this.txtFilterClause.Text=sNewClause;
 					ViewState["FilterClause"]=this.txtFilterClause.Text;
 					// Clear resets the logic list to index 0. After the first condition it moves
 					// to index 1, so later conditions start with a connector.
 					if(this.ddlLogic.SelectedIndex==0)
 						this.ddlLogic.SelectedIndex=1;
+				}
+				else
+				{
+					JSUtil.Alert(this,"该字段不能作为筛选条件!");
+					return;
 				}
 			}//增加
 			if (sender.ToString()=="ToolbarButton - btnChoose")
@@ -136,27 +154,13 @@
 			}//清除
 			if (sender.ToString()=="ToolbarButton - btnOK")
 			{
-				SqlCommand theCommand=new SqlCommand();
-				theCommand.Connection=this.sqlConnection1;
-				// The clause text is appended to the WHERE keyword as it stands, including any
-				// edits typed into the text box.
-				theCommand.CommandText="select * from 采购进货_请购主表  where " + this.txtFilterClause.Text;
-				this.sqlConnection1.Open();
-				SqlDataReader theReader;
-				try
-				{
-  					// Executing the query is the format check. A SQL error is caught, reported,
-  					// and the connection is closed before returning.
-  					theReader=theCommand.ExecuteReader();
-				}
-				catch
+				// Each condition was tested when it was added. The whole clause is run again here,
+				// as it stands when it is handed over.
+				if(!ClauseExecutes(this.txtFilterClause.Text))
 				{
 					JSUtil.Alert(this,"筛选字符串格式错误！");
-					this.sqlConnection1.Close();
 					return;
 				}
-				theReader.Close();
-				this.sqlConnection1.Close();
 				// The clause reaches the opener through session, not through the dialog's return
 				// value.
 				Session.Add("Event","Filter");
@@ -170,6 +174,58 @@
 		}
 
 		/// <summary>
+		/// Tells whether a condition can be built for the field with this caption.
+		/// </summary>
+		private bool IsFilterField(string sCaption)
+		{
+			return Array.IndexOf(filterCaptions,sCaption)>=0;
+		}
+
+		/// <summary>
+		/// Runs the clause as a test query. Returns false if the query fails, either when it is
+		/// executed or while its rows are read.
+		/// </summary>
+		private bool ClauseExecutes(string sClause)
+		{
+			SqlCommand theCommand=new SqlCommand();
+			theCommand.Connection=this.sqlConnection1;
+			// The clause text is appended to the WHERE keyword as it stands.
+			theCommand.CommandText="select * from 采购进货_请购主表  where " + sClause;
+			// Opened outside the try: a failed connection is not a fault in the clause.
+			this.sqlConnection1.Open();
+			try
+			{
+				SqlDataReader theReader=theCommand.ExecuteReader();
+				// A value that cannot be converted may be reported only with the rows, so the
+				// result is read to its end.
+				while(theReader.Read())
+				{
+				}
+				theReader.Close();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				this.sqlConnection1.Close();
+			}
+		}
+
+		/// <summary>
+		/// Picks the message for a refused condition. A condition that runs on its own was refused
+		/// because of the logic in front of it; otherwise its operator or value is at fault.
+		/// </summary>
+		private string DescribeFault(string sCondition)
+		{
+			if(ClauseExecutes(sCondition))
+				return "条件未添加:逻辑选择不正确,请检查逻辑!";
+			return "条件未添加:该条件无法执行,请检查运算符和筛选值!";
+		}
+
+		/// <summary>
 		/// Fills the member list only while it is visible, both on field change and after Choose.
 		/// </summary>
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -181,8 +237,8 @@
 			string sColumn="["+this.ddlField.SelectedItem.Text.Replace("]","]]")+"]";
 			SqlCommand theCommand=new SqlCommand();
 			theCommand.Connection=this.sqlConnection1;
-			// Distinct values come back sorted by the same column, and each one becomes a list
-			// item with matching text and value.
+			// Distinct values come back sorted by the same column, and each one that is not empty
+			// becomes a list item with matching text and value.
 			theCommand.CommandText="select distinct "+sColumn+ " from 采购进货_请购主表 order by "+sColumn;
 			this.sqlConnection1.Open();
 			SqlDataReader theReader;
@@ -190,7 +246,10 @@
 			this.ddlFieldMembers.Items.Clear();
 			while(theReader.Read())
 			{
-				this.ddlFieldMembers.Items.Add(theReader[0].ToString());
+				// A null reads as an empty string. Add refuses empty values, so none is offered.
+				string sMember=theReader[0].ToString();
+				if(sMember!="")
+					this.ddlFieldMembers.Items.Add(sMember);
 			}
 			theReader.Close();
 			this.sqlConnection1.Close();
